The four methods that build platform authorization headers each carry their own copy of the token lookup, and the copies have drifted. The Baidu one uses data from a lookup that did not succeed. It also keeps a password on the account when the agent name that should come with it is missing, so the next call skips the lookup and works from half-filled credentials. Dianjing and Toutiao failures are logged as Sogou ones. All four should follow one lookup rule, accounts should only receive usable credentials from successful lookups, and each log message should name its own platform.

All four header methods do the same first step: if the credential they need is empty on the account, they call Token.Get with the account's TokenOpenId, look at the status, and copy a value back. That step is written out in full four times, and the copies no longer agree. I want one rule for what counts as a usable lookup, and I want each platform method to say only what is particular to it.

The Baidu copy is where the drift does harm. Inside its status check it stores r.Data.Password in aAccount.LPwd as soon as a password is present. Only afterwards does it ask whether the result is complete: an AuthType of 2 with an empty AgentName is treated like a missing password, and the method returns a header with a null third argument. By then the password is already on the account, although the method has just judged the result unusable.

An example shows the effect. Take an account with AName "shop1" and empty LPwd, ParName and AToken, and a successful lookup that gives Password "p1", AuthType 2, an empty AgentName and AccessToken "t1". Today the first call returns the header built from Aid, "shop1" and null, but leaves LPwd as "p1" while ParName and AToken stay empty. On the second call LPwd is not empty, so the lookup branch is skipped altogether and the code goes on to build a header from a password with neither an agent name nor a token behind it. Two calls in a row, with nothing changed on the service side, take different paths.

With the new order the same input gives a stable answer. The data is fetched into a local, the completeness check runs, and the method returns the three-argument header with the account untouched. The second call finds LPwd still empty, fetches again and gives the same kind of header. If the service has filled in the agent name "agentA" by then, the check passes and LPwd, ParName and AToken become "p1", "agentA" and "t1" together.

The second difference is the status. The Baidu copy compares r.Status with Success only around its early password assignment. The check after it and the three assignments that follow read r.Data whatever the status was. If a lookup reports something other than Success but still carries Password "p2" and an AuthType of 1, the present code walks past the check and stores "p2" with whatever else is there. The Sogou method, given the same result, leaves LPwd empty. I take the Sogou reading as the intended one, because the other three methods all follow it.

Whether the service ever returns data alongside a failed status still has to be checked; it probably does so rarely. The change is still right either way: where it never happens, nothing differs, and where it does, Baidu now treats the lookup as failed and returns the header with the null third argument. That is a result callers already get today for a failed lookup without data, so it introduces no new kind of outcome for them.

For the shape, I put the lookup in one private method, FetchTokenData, which returns the data on Success and null otherwise. Null is a natural signal here, since the present lines already read r.Data through the null-conditional operator and so already allow for missing data. Folding the status into that null means no platform method can forget to look at it, which is exactly how the Baidu copy went wrong.

On top of that sit two small methods, FillPassword for Sogou and FillAccessToken for Dianjing and Toutiao. Each returns at once when the value is already on the account, and writes it back only when the fetched one is not empty. I considered a single method taking delegates to read and write the field, but for two fields that is harder to follow than two short bodies, and the file is otherwise entirely plain code.

Baidu does not use FillPassword, and that is deliberate. It needs three values that belong together, plus the rule about AuthType and AgentName, and it has to return a different header when they are incomplete. A password-only helper would bring back the very half-write I am removing. So it calls FetchTokenData directly and keeps its own check, with the write-back as the only place in that branch that touches the account.

One alternative would be to leave the early assignment and clear LPwd again on the incomplete path. That would fix the first example, but it writes a value only to take it back, and anything else holding the same account object could see it in between. Another would be to make the entry condition of the Baidu branch also look at ParName and AToken. That would change what happens for accounts that legitimately have a stored password and no agent name, sending them to the lookup where today their values are used as they are. Moving the write is the narrower step.

There is a cost to accept. An account whose lookup keeps coming back without its agent name now triggers a lookup on every call, where before only the first call did. I think that is what we want, because the earlier saving came from relying on an incomplete record, and an account with no password at all already behaves this way. Code that reads LPwd off the account after such a call will also find it empty now rather than filled, which follows directly from the aim.

The error handling stays in the platform methods. The new helpers have no try block of their own, and every call to them sits inside the existing one, so an exception from Token.Get still ends up in the same catch, is logged, and yields null. What does change there is two texts: the Dianjing and Toutiao catch blocks both log the Sogou message today, so a log reader would look at the wrong platform. They get messages naming 点睛 and 头条, in the same wording as the others. Any log filter that relies on the old text for those two would need a look.

Callers need no change. AccWarnManager uses all four methods, and BaiduLogin, SogouLogin, DianjingDownloadFileHelper and ToutiaoLoginHelper each use one, and the public signatures and return types stay as they are. For Sogou, Dianjing and Toutiao the values written back are the same as before for every lookup result, and their headers are still built when nothing could be fetched. The comment at the top of the file counts the methods as the first two and the other two, which stops being clear once private helpers stand ahead of them, so it should name the platforms and state the new storing rule.

A test should concentrate on Baidu: a successful but incomplete result leaves LPwd, ParName and AToken as they were, and a second call looks the data up again; a complete result stores all three; a failed status with data stores nothing. For the other platforms it is enough to show that a stored credential avoids the lookup and that a failed one leaves the account alone. Token.Get is called statically, so such tests probably need a stand-in for the service behind it rather than a simple mock.

@@ -1,9 +1,10 @@
 /*
- * Builds per-platform API authorization header objects from a stored account record. Each method
- * first checks whether the credential it needs is already on the account: the password for the
- * first two methods, the access token for the other two. If it is empty, the method fetches token
- * data by the account's TokenOpenId and writes the values back onto the account, so later calls
- * with the same object skip the fetch. Any exception is logged and null is returned, so callers
+ * Builds per-platform API authorization header objects from a stored account record. Each public
+ * method first checks whether the credential it needs is already on the account: the password for
+ * Baidu and Sogou, the access token for Dianjing and Toutiao. If it is empty, token data is
+ * fetched by the account's TokenOpenId. Only usable values from a successful fetch are written
+ * back onto the account, so later calls with the same object skip the fetch; after a failed or
+ * incomplete one they fetch again. Any exception is logged and null is returned, so callers
  * must handle a null header.
  */
 using System;
@@ -12,6 +13,40 @@
 {
     public class AuthHeaderManager
     {
+        /// <summary>
+        /// 按账户的TokenOpenId获取授权数据，获取失败时返回null
+        /// </summary>
+        private static Jw.SDK.Ellanix.V4.OAuth.Token.TokenData FetchTokenData(Privonex.MainSDK.V2.MyModels.User.ResAccList aAccount)
+        {
+            // Data that comes with any other status is dropped here, so no caller can use it.
+            Jw.SDK.Ellanix.V4.Result<Jw.SDK.Ellanix.V4.OAuth.Token.TokenData> r = Jw.SDK.Ellanix.V4.OAuth.Token.Get(aAccount.TokenOpenId);
+            return r.Status == Jw.SDK.Ellanix.V4.ResutStatus.Success ? r.Data : null;
+        }
+
+        /// <summary>
+        /// 账户密码为空时，获取密码并写回账户
+        /// </summary>
+        private static void FillPassword(Privonex.MainSDK.V2.MyModels.User.ResAccList aAccount)
+        {
+            if (!string.IsNullOrEmpty(aAccount.LPwd))
+                return;
+            Jw.SDK.Ellanix.V4.OAuth.Token.TokenData data = FetchTokenData(aAccount);
+            if (!string.IsNullOrEmpty(data?.Password))
+                aAccount.LPwd = data.Password;
+        }
+
+        /// <summary>
+        /// 账户AccessToken为空时，获取AccessToken并写回账户
+        /// </summary>
+        private static void FillAccessToken(Privonex.MainSDK.V2.MyModels.User.ResAccList aAccount)
+        {
+            if (!string.IsNullOrEmpty(aAccount.AToken))
+                return;
+            Jw.SDK.Ellanix.V4.OAuth.Token.TokenData data = FetchTokenData(aAccount);
+            if (!string.IsNullOrEmpty(data?.AccessToken))
+                aAccount.AToken = data.AccessToken;
+        }
+
         /// <summary>
         /// 产生百度授权头实例
         /// </summary>
@@ -23,29 +58,23 @@
                 // agent name and token already on the account are used as they are.
                 if (string.IsNullOrEmpty(aAccount.LPwd))
                 {
-                    Jw.SDK.Ellanix.V4.Result<Jw.SDK.Ellanix.V4.OAuth.Token.TokenData> r = Jw.SDK.Ellanix.V4.OAuth.Token.Get(aAccount.TokenOpenId);
-                    if (r.Status == Jw.SDK.Ellanix.V4.ResutStatus.Success)
-                    {
-                        if (!string.IsNullOrEmpty(r.Data?.Password))
-                        {
-                            aAccount.LPwd = r.Data.Password;
-                        }
-                    }
+                    Jw.SDK.Ellanix.V4.OAuth.Token.TokenData data = FetchTokenData(aAccount);
                     
-                    // Also reached when the fetch failed and Data is null. An AuthType of 2 with
+                    // Also reached when the fetch failed and data is null. An AuthType of 2 with
                     // no agent name is treated like a missing password, and the header is built
-                    // with a null third argument and no token.
-                    if (string.IsNullOrEmpty(r.Data?.Password)||
-                        (r.Data.AuthType == 2 &&String.IsNullOrEmpty(r.Data.AgentName)))
+                    // with a null third argument and no token. The account is left untouched, so
+                    // the next call fetches again.
+                    if (string.IsNullOrEmpty(data?.Password) ||
+                        (data.AuthType == 2 && string.IsNullOrEmpty(data.AgentName)))
                     {
                         return new Privonex.baiduapi.ApiHeader(aAccount.Aid, aAccount.AName, null);
                     }
 
-                    // Writing the agent name and token onto the account makes them available to
-                    // the selection below and to later calls.
-                    aAccount.LPwd = r.Data.Password;
-                    aAccount.ParName = r.Data.AgentName;
-                    aAccount.AToken = r.Data.AccessToken;
+                    // The three values belong together and are written only as a set, which makes
+                    // them available to the selection below and to later calls.
+                    aAccount.LPwd = data.Password;
+                    aAccount.ParName = data.AgentName;
+                    aAccount.AToken = data.AccessToken;
                 }
 
                 // With an agent name, the header takes it as the name argument and moves the
@@ -75,17 +104,7 @@
             {
                 // Only the password is refreshed here; if the fetch fails or returns none, the
                 // header is still built, with an empty password.
-                if (string.IsNullOrEmpty(aAccount.LPwd))
-                {
-                    Jw.SDK.Ellanix.V4.Result<Jw.SDK.Ellanix.V4.OAuth.Token.TokenData> r = Jw.SDK.Ellanix.V4.OAuth.Token.Get(aAccount.TokenOpenId);
-                    if (r.Status == Jw.SDK.Ellanix.V4.ResutStatus.Success)
-                    {
-                        if (!string.IsNullOrEmpty(r.Data?.Password))
-                        {
-                            aAccount.LPwd = r.Data.Password;
-                        }
-                    }
-                }
+                FillPassword(aAccount);
                 // Unlike the other headers, this one takes a fixed token-type flag rather than an
                 // access token.
                 return new Privonex.sogouapi.ApiHeader(aAccount.Aid, aAccount.AName, aAccount.LPwd, Privonex.sogouapi.ETokenType.Token_SG_Client);
@@ -107,23 +126,13 @@
             {
                 // These two platforms rely on the access token alone, so it is the only value
                 // checked and refreshed.
-                if (string.IsNullOrEmpty(aAccount.AToken))
-                {
-                    Jw.SDK.Ellanix.V4.Result<Jw.SDK.Ellanix.V4.OAuth.Token.TokenData> r = Jw.SDK.Ellanix.V4.OAuth.Token.Get(aAccount.TokenOpenId);
-                    if (r.Status == Jw.SDK.Ellanix.V4.ResutStatus.Success)
-                    {
-                        if (!string.IsNullOrEmpty(r.Data?.AccessToken))
-                        {
-                            aAccount.AToken = r.Data.AccessToken;
-                        }
-                    }
-                }
+                FillAccessToken(aAccount);
                 // The header is built even when no token could be fetched.
                 return new Privonex.zenriria.Common.APIAuthHeader(aAccount.Aid, aAccount.AToken, "");
             }
             catch (Exception ex)
             {
-                AppLogging.AppLog.Log.Print.Error("产生搜狗授权头实例异常", ex);
+                AppLogging.AppLog.Log.Print.Error("产生点睛授权头实例异常", ex);
                 return null;
             }
         }
@@ -134,23 +143,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(aAccount.AToken))
-                {
-                    Jw.SDK.Ellanix.V4.Result<Jw.SDK.Ellanix.V4.OAuth.Token.TokenData> r = Jw.SDK.Ellanix.V4.OAuth.Token.Get(aAccount.TokenOpenId);
-                    if (r.Status == Jw.SDK.Ellanix.V4.ResutStatus.Success)
-                    {
-                        if (!string.IsNullOrEmpty(r.Data?.AccessToken))
-                        {
-                            aAccount.AToken = r.Data.AccessToken;
-                        }
-                    }
-                }
+                FillAccessToken(aAccount);
                 // As above, this header may carry an empty token if the lookup found none.
                 return new Privonex.toutiaoapi.ApiHeader(aAccount.Aid, aAccount.AToken);
             }
             catch (Exception ex)
             {
-                AppLogging.AppLog.Log.Print.Error("产生搜狗授权头实例异常", ex);
+                AppLogging.AppLog.Log.Print.Error("产生头条授权头实例异常", ex);
                 return null;
             }
         }
